For very thick packing, the reduced bolt factor silently drops to zero or below: 80 mm gives 0 and 100 mm gives -0.25. Let a design check ask whether a packing thickness still leaves a positive factor, with that check recorded in the calculation log. Existing factor results must stay as they are.

CalcFalse(double t_pa) computes 1 - 0.0125 * t_pa / (1 * GlobalUnitSystem.Length.mm) and returns it as it comes. The expression is linear and has no lower bound, so it reaches zero at 80 mm and goes negative beyond that. A negative factor has no physical meaning, yet it comes back as an ordinary double, and a capacity multiplied by it would probably just look like a strange number further on. The method offers no hint that the thickness has left the range where the formula makes sense.

I could clamp the result at zero inside CalcFalse, but that changes a returned value and hides the reason for it. It would also leave the logged formula disagreeing with the logged result unless the text changed too. A separate question that the caller asks first is safer: the design check can reject the packing with its own message, and anyone who doesn't ask gets exactly the number they get today. I call it ConditionPositiveFactor and put it directly beside CalcFalse, because the two have to agree on the same expression.

The new condition evaluates that same expression, with the same division by one millimetre, so it doesn't depend on the length unit in which t_pa is stored. It requires the value to be greater than MathEx.ZERO rather than 0, so rounding noise at the limit can't pass as a positive factor. At 12 mm CalcFalse gives 0.85 and the condition is true. At 80 mm the factor is 0 and the condition is false; at 100 mm CalcFalse still returns -0.25 and the condition is false. A multiplier isn't a parameter here, since a positive one can't alter the sign.

When logging is active, the check writes its own entry showing the inequality with the symbol, then with the actual thickness, then the outcome. I leave the clause reference off that entry, because this is a sanity limit derived from the formula and not a rule I can cite. A test should pin 12 mm as true, 80 mm and 100 mm as false, and CalcFalse at 100 mm still at -0.25. Design checks that want the protection still have to call the new condition.

@@ -21,6 +21,14 @@
             // The 6 mm limit is written into the log text literally rather than formatted from the
             // unit system.
             AddEquationToLog("{6}<6.0 {2}[mm]{2}{3} ® {3}{7}<6.0 {2}[mm]{2}{3} ® {3}{5}{8}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
+                , Nomenclature.DisplayName(319), t_pa.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Convert.ToString(Result) }
+               , Priority: EQuationPriority.Medium
+               );
+        }
+
+        private static void WriteConditionPositiveFactorToLog(double t_pa, bool Result)
+        {
+            AddEquationToLog("1 - 0.0125*{6}/(1 {2}[mm]{2}) > 0{3} ® {3}1 - 0.0125*{7}/(1 {2}[mm]{2}) > 0{3} ® {3}{5}{8}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
                 , Nomenclature.DisplayName(319), t_pa.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Convert.ToString(Result) }
                , Priority: EQuationPriority.Medium
                );
@@ -92,10 +100,19 @@
             if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, Result); return Result;
         }
 
+        public static bool ConditionPositiveFactor(double t_pa)
+        {
+            // Tells whether CalcFalse still gives a usable factor. It falls to zero at 80 mm of
+            // packing, and because of MathEx.ZERO exactly 80 mm gives false.
+            bool Result = 1 - 0.0125 * t_pa / (1 * GlobalUnitSystem.Length.mm) > MathEx.ZERO;
+            if (IsLogginActive()) WriteConditionPositiveFactorToLog(t_pa, Result); return Result;
+        }
+
         public static double CalcFalse(double t_pa)
         {
             // Dividing by one millimetre turns t_pa into a plain count of millimetres. Example:
-            // t_pa = 8 mm gives 1 - 0.0125*8 = 0.9, and 12 mm gives 0.85.
+            // t_pa = 8 mm gives 1 - 0.0125*8 = 0.9, and 12 mm gives 0.85. The result is not
+            // limited from below; ConditionPositiveFactor tells when it is no longer positive.
             double Result = 1 - 0.0125 * t_pa / (1 * GlobalUnitSystem.Length.mm); if (IsLogginActive()) WriteCalcFalseToLog(1, t_pa, Result);
             return Result;
         }
